The converter's two standard-value methods each carry their own copy of the code that finds the edited property's value. Those copies can drift apart, and then the grid would offer a drop-down that disagrees with its contents. Keep that lookup in a single place and simplify both methods. Checking for standard values should not enumerate the whole sequence. Results and exceptions must stay as they are.

GetStandardValuesSupported and GetStandardValues answer two halves of one question: whether the edited property has a list to pick from, and what is in it. Both start with the same long statement, which calls GetValue on context.PropertyDescriptor with context.Instance and casts the result with `as` to DisplayPropertiesTypeBase<TMeasurementUnit>. Nothing ties the two copies together. If someone changes how the value is found in one method and forgets the other, the grid could show a drop-down for a value whose list then comes back empty.

There are two smaller oddities in the same lines. GetStandardValuesSupported only needs to know whether there is at least one element, yet it calls Count() and compares the result with 0, and the comment there admits that this enumerates the whole sequence. GetStandardValues builds its StandardValuesCollection in two separate return statements that differ only in the list they wrap.

I move the lookup into a private static helper, GetEditedProperty, and call it from both methods. I could go further and have the helper return the standard values themselves, with an empty sequence standing in for null. That would change behaviour, though: today a property whose StandardValues is null makes the support check return false, while GetStandardValues passes that null to the List<object> constructor, which throws ArgumentNullException. Returning the property leaves each method with its own null handling, so both outcomes stay. Making the helper private also avoids adding a member that derived converters such as AngleConverter and BigDistanceConverter would see. The signatures of the two overrides do not change.

Take a property whose StandardValues holds three entries. At present Count() gives 3, the comparison gives true, and GetStandardValues returns a collection of three copied entries. With Any() the check stops after the first entry and still gives true, and the collection has the same three entries in the same order. For a value that is not a DisplayPropertiesTypeBase<TMeasurementUnit>, say a plain string, the cast gives null both before and after, so the check returns false and the collection is empty. An empty sequence also gives false either way. Any() is safe to call here because StandardValues is already accepted by the List<object> constructor, so it is an enumerable of objects. The only difference is that a lazily produced sequence is no longer run to its end by the check.

The comment about Count() has to go, since it would no longer be true, but the remark that the value is read again on each call still holds. The list is still copied, so the grid keeps its snapshot when StandardValues changes later. A test should pin down four cases for both methods: several values, an empty sequence, null StandardValues and a value of another type. The null case matters most, because it is the one where the two methods deliberately keep different outcomes.

@@ -285,10 +285,10 @@
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context.</param>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            DisplayPropertiesTypeBase<TMeasurementUnit> property = context.PropertyDescriptor.GetValue(context.Instance) as DisplayPropertiesTypeBase<TMeasurementUnit>;
-
-            // Reads the value again on each call; Count() enumerates the whole sequence.
-            return (property != null && property.StandardValues != null && (property.StandardValues.Count() > 0));
+            DisplayPropertiesTypeBase<TMeasurementUnit> property = GetEditedProperty(context);
+
+            // Reads the value again on each call; a single element is enough to offer a list.
+            return property != null && property.StandardValues != null && property.StandardValues.Any();
         }
 
         /// <summary>
@@ -297,15 +297,22 @@
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context.</param>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            DisplayPropertiesTypeBase<TMeasurementUnit> property = context.PropertyDescriptor.GetValue(context.Instance) as DisplayPropertiesTypeBase<TMeasurementUnit>;
-            if (property != null)
-            {
-                // Copies the sequence, so the grid gets a snapshot that later changes to
-                // StandardValues do not affect.
-                return new StandardValuesCollection(new List<object>(property.StandardValues));
-            }
-            // Values of any other type get an empty list.
-            return new StandardValuesCollection(new List<object>());
+            DisplayPropertiesTypeBase<TMeasurementUnit> property = GetEditedProperty(context);
+
+            // Copies the sequence, so the grid gets a snapshot that later changes to
+            // StandardValues do not affect. Values of any other type get an empty list.
+            List<object> values = property != null ? new List<object>(property.StandardValues) : new List<object>();
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Reads the current value of the property that the context refers to.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context.</param>
+        /// <returns>The value, or null if it is not a measurement of this converter's unit type.</returns>
+        private static DisplayPropertiesTypeBase<TMeasurementUnit> GetEditedProperty(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.GetValue(context.Instance) as DisplayPropertiesTypeBase<TMeasurementUnit>;
         }
 
 
